The family tests say they check each result twice, on the screen and in the server's family record, but steps that must change nothing are held to less. A refused join type switch is checked only by its message, location picks are never compared with the server before they are confirmed, and other refusals look at one or two fields. Such steps should be shown to leave the family's members, requests, candy, settings and funds as they were. Rejecting a request and cancelling an emblem need cases of their own, and a handover and a candy send should be confirmed fully on the server.

The comment at the top of the file promises that every test checks its result twice, once on the screen dump and once in the server's Guild record. For steps that succeed, this mostly holds. For steps that are refused, or that the player never confirms, it does not, and those are the steps where the server side matters most. A client can show the right refusal and still have sent something, or a stub server can answer with an error after it has already changed a field.

The join type switch is the plainest case. The first toggle is expected to be refused, and the only thing checked there is that the message 無法變更加入方式。 is on the screen. Nothing compares the server's jointype at that moment. The test then closes the message, rejects the last request and goes on to the second toggle, so a first toggle that did get through would not be noticed at the point where it went wrong.

The location picks have the same gap. The test picks three levels, switches the last one off and on, steps back and forward, and only then confirms. Up to the confirmation nothing should have been saved, yet the server's record is not looked at before that point. A dialog that saved on each pick would pass.

The refusals after the handover and in the candy exchange do read the server, but only in the fields that someone thought of. After the refused emblem the test reads iconid and the picture. That is right as far as it goes, but it says nothing about funds, requests or members.

I could add one more Assert.Equal per refusal for each field that seems relevant. That needs the expected value of every field at each place, and some starting values, such as the area before the first location, are not written in the lines I am working with. It would also leave the same hole as now, because whatever nobody lists is not checked. Comparing the record with itself, before and after, needs no starting values and treats every refusal alike.

So I write the watched part of the record out as one text and compare two of those texts. Record covers the positions of players 1, 2101, 2102, 2103 and 2104, the number of requests, the candy requests with their amounts, jointype, area, iconid, funds and the boss rank. These are all things the tests already read in some form. A text is better than a single bool here because a failing Assert.Equal shows where the two strings part, and each line starts with the name of the field. I use Member for known players since that is the lookup the tests already use. A player outside the family gives null there, so the position comes out empty and joining or leaving shows up as a difference.

The reading happens under a lock on State. The opening comment says that the test which writes server state takes that lock, and the server probably works on the same object while the client runs. Walking through the candy list while a request is being handled could otherwise throw, and a test helper should not bring in a fault of its own.

LeavesTheRecord takes the steps as an Action, records the family, runs the steps, idles for 1 and compares. The idle is essential. If a wrong request leaves the client together with the refusal message, reading the server at once could come too early and miss it. The same idle of 1 is what the file uses elsewhere to let things settle. The message checks stay inside the steps, so the screen is still held to exactly what it is today.

Take a refused emblem with funds at 800, and suppose the server wrongly charged 100 for the attempt. Under the present lines the wait for 設定族徽失敗。 succeeds, the picture is Dragon and iconid is 1, so this part of the test passes. Under the new lines the text before holds "funds 800" and the text after holds "funds 700", and the comparison fails on that line. For the join type, if the family starts with jointype 0 and the refused toggle still reaches the server, the present message check passes, while the new comparison meets "jointype 0" against "jointype 1".

Two steps have no case of their own. One is rejecting a request and looking at who is in the family afterwards. The accepting test takes row 1 and the newcomer is player 2104, so rejecting row 1 on a fresh sign-in should lower the number of requests by one, leave 2104 without a member entry and leave the number of member rows as it was. I take the starting counts from the running game rather than writing them down. This cannot go through LeavesTheRecord, since the number of requests is meant to change.

The other is an emblem that is previewed and then cancelled, followed by closing and opening the window. Opening the window again probably loads the family afresh, so this shows that the saved emblem is what comes back, not just what the client put back on cancel. The steps run inside LeavesTheRecord, and afterwards the test also wants Phoenix off the screen and iconid at 1, the value the refused emblem change already expects for the Dragon.

Two successful steps are also only half checked on the server. After the handover, player 2101 is expected at guildposition 1, but the former leader's position is not read, so a family with two leaders on the server would pass there. I add that player 1 is no longer at 1, without fixing which lower position it gets, because the lines do not settle that. After the candy send the window has to show 810, while the server check reads only the candyamount of 2. I add the server's funds at 810, so that a window adding the reward by itself is caught.

The refused candy send needs one thing more than the family record. What would be lost in a wrong send is the player's own candy, which is not part of the Guild. I copy the candies of player 1 before the steps and compare them afterwards. The copy matters: keeping a reference to the server's own collection would compare it with itself and always agree. The existing checks on Lan's request and the funds stay as they are, so the seeded values remain pinned too.

No present check goes away or becomes weaker. The refusal waits keep their conditions, and the location steps keep their order, including the check that Confirm is disabled while nothing is selected. The cost is an idle of 1 for each guarded group of steps, which is small next to the waits of 20 and 15 that the candy test probably still needs for its refresh. The one assumption I would confirm on the first run is that the seeded requests come in the same order on every sign-in, as the accepting test already relies on. The only new import is System, for Action, and the opening comment gets a sentence on how steps that must change nothing are checked.

@@ -5,8 +5,10 @@
  * waits for the family name before returning. Each test then drives taps and dialog calls through
  * game.Do and checks the result twice: on the screen dump and in the server's Guild record read
  * through Family. The one test that writes server state while the client runs takes a lock on
- * State first.
+ * State first. Steps that must change nothing run inside LeavesTheRecord, which compares the
+ * family's record before and after them.
  */
+using System;
 using System.Linq;
 using StubServer;
 using Xunit;
@@ -32,6 +34,40 @@
             // The same guild id the seeded player leads, so each read sees what the server now
             // keeps for that family.
             return game.Server.State.FindGuild(3);
+        }
+
+        // What these tests watch in the server's record of the family, written out as one text so
+        // that a failed comparison shows which part moved.
+        static string Record(GameRun game)
+        {
+            lock (game.Server.State)
+            {
+                var guild = Family(game);
+                // A player outside the family has no member entry and shows an empty position.
+                var members = new[] { 1, 2101, 2102, 2103, 2104 }
+                    .Select(uid => uid + "@" + guild.Member(uid)?.guildposition);
+                var candy = guild.candy.Select(c => c.uid + ":" + c.candyid + "x" + c.candyamount);
+                return string.Join("\n",
+                    "members " + string.Join(" ", members),
+                    "requests " + guild.requests.Count,
+                    "candy " + string.Join(" ", candy),
+                    "jointype " + guild.jointype,
+                    "area " + guild.area,
+                    "iconid " + guild.iconid,
+                    "funds " + guild.funds,
+                    "boss " + guild.boss.rank);
+            }
+        }
+
+        // Runs steps that are refused, cancelled or not yet confirmed, and checks that the server
+        // keeps the family as it was.
+        static void LeavesTheRecord(GameRun game, Action steps)
+        {
+            string before = Record(game);
+            steps();
+            // Idles for 1 so that a request sent by mistake would have reached the server.
+            game.RunUntil(() => false, 1);
+            Assert.Equal(before, Record(game));
         }
 
         [Fact]
@@ -56,10 +92,13 @@
                 Assert.True(game.RunUntil(() => !game.Screen().Contains("PlayerName [Text \"Lan\"]")));
                 Assert.Null(Family(game).Member(2102));
 
-                game.Do("UI_FamilyLeaderDialog.OnAutoRequestToggle");
-                // The first toggle is refused with a message. The second, made after the last
-                // request has been rejected, goes through.
-                Assert.Contains("無法變更加入方式。", game.Screen());
+                // The first toggle is refused with a message and changes nothing on the server. The
+                // second, made after the last request has been rejected, goes through.
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("UI_FamilyLeaderDialog.OnAutoRequestToggle");
+                    Assert.Contains("無法變更加入方式。", game.Screen());
+                });
                 game.Do("UI_OkDialog.OnClickOk");
                 game.Do("tap Reject 1");
                 Assert.True(game.RunUntil(() => Family(game).requests.Count == 0));
@@ -79,27 +118,50 @@
         }
 
         [Fact]
+        public void RejectingARequestTakesInNoMember()
+        {
+            using (var game = InTheFamily())
+            {
+                game.Do("UI_Family.OnLeaderButton");
+                var window = GameRun.Find<UI_Family>();
+                int rows = window.GetComponentsInChildren<UI_FamilyMemberData>().Length;
+                int requests = Family(game).requests.Count;
+                // Row 1 is player 2104, the one the accepting test takes in.
+                game.Do("tap Reject 1");
+                Assert.True(game.RunUntil(() => Family(game).requests.Count == requests - 1));
+                // Idles for 1 so the reject's refresh settles before the window is read.
+                game.RunUntil(() => false, 1);
+                Assert.Null(Family(game).Member(2104));
+                Assert.Equal(rows, window.GetComponentsInChildren<UI_FamilyMemberData>().Length);
+            }
+        }
+
+        [Fact]
         public void LocationAndEmblemAreSavedAndShown()
         {
             using (var game = InTheFamily())
             {
-                game.Do("UI_Family.OnLocationButton");
-                // Three picks, with Next between them, build the three-part location; the server
-                // keeps only the middle part as area.
-                game.Do("tap LocationData(Clone) 1");
-                game.Do("UI_FamilyLocationDialog.OnNextButton");
-                game.Do("tap LocationData(Clone) 2");
-                game.Do("UI_FamilyLocationDialog.OnNextButton");
-                game.Do("tap LocationData(Clone) 1");
-                // Switched off, the township is not confirmed; picked again, it is kept through a
-                // step back and on.
-                game.Do("tap LocationData(Clone) 1");
-                // With the last level's pick switched off, nothing is selected there, so Confirm
-                // stays disabled.
-                Assert.Contains("ConfirmButton [Button disabled]", game.Screen());
-                game.Do("tap LocationData(Clone) 1");
-                game.Do("UI_FamilyLocationDialog.OnCancelButton");
-                game.Do("UI_FamilyLocationDialog.OnNextButton");
+                // Nothing picked here may reach the server before Confirm.
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("UI_Family.OnLocationButton");
+                    // Three picks, with Next between them, build the three-part location; the
+                    // server keeps only the middle part as area.
+                    game.Do("tap LocationData(Clone) 1");
+                    game.Do("UI_FamilyLocationDialog.OnNextButton");
+                    game.Do("tap LocationData(Clone) 2");
+                    game.Do("UI_FamilyLocationDialog.OnNextButton");
+                    game.Do("tap LocationData(Clone) 1");
+                    // Switched off, the township is not confirmed; picked again, it is kept
+                    // through a step back and on.
+                    game.Do("tap LocationData(Clone) 1");
+                    // With the last level's pick switched off, nothing is selected there, so
+                    // Confirm stays disabled.
+                    Assert.Contains("ConfirmButton [Button disabled]", game.Screen());
+                    game.Do("tap LocationData(Clone) 1");
+                    game.Do("UI_FamilyLocationDialog.OnCancelButton");
+                    game.Do("UI_FamilyLocationDialog.OnNextButton");
+                });
                 // Confirm works after Cancel and Next because the re-picked township survived the
                 // step back.
                 game.Do("UI_FamilyLocationDialog.OnConfirmButton");
@@ -130,6 +192,27 @@
         }
 
         [Fact]
+        public void CancelledEmblemIsNotShownWhenTheWindowOpensAgain()
+        {
+            using (var game = InTheFamily())
+            {
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("UI_Family.OnEditIconButton");
+                    // Row 3 previews Phoenix; Cancel drops it before the window is closed.
+                    game.Do("tap FamilyIcon(Clone) 3");
+                    Assert.Contains("Icon [Image Phoenix]", game.Screen());
+                    game.Do("UI_EditIconDialog.OnCancel");
+                    game.Do("tap closeButton");
+                    game.Do("open Family");
+                    Assert.True(game.RunUntil(() => game.Screen().Contains("Icon [Image Dragon]")));
+                });
+                Assert.DoesNotContain("Icon [Image Phoenix]", game.Screen());
+                Assert.Equal(1, Family(game).iconid);
+            }
+        }
+
+        [Fact]
         public void AfterHandingOverTheLeadTheLeaderToolsAreRefused()
         {
             using (var game = InTheFamily())
@@ -144,13 +227,18 @@
                 Assert.True(game.RunUntil(() => game.Screen().Contains("Rank [Text \"族長\"]") && !game.Screen().Contains("LeaderButton")));
                 // The member that took the lead now has guildposition 1.
                 Assert.Equal(1, Family(game).Member(2101).guildposition);
-
-                game.Do("UI_Family.OnEditIconButton");
-                game.Do("tap FamilyIcon(Clone) 2");
-                game.Do("UI_EditIconDialog.OnConfirm");
+                // The seeded player, uid 1, has given that position up.
+                Assert.NotEqual(1, Family(game).Member(1).guildposition);
+
                 // Once the player is no longer leader, the server refuses the emblem change; the
                 // window keeps Dragon and iconid stays 1.
-                Assert.True(game.RunUntil(() => game.Screen().Contains("設定族徽失敗。")));
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("UI_Family.OnEditIconButton");
+                    game.Do("tap FamilyIcon(Clone) 2");
+                    game.Do("UI_EditIconDialog.OnConfirm");
+                    Assert.True(game.RunUntil(() => game.Screen().Contains("設定族徽失敗。")));
+                });
                 Assert.Contains("Icon [Image Dragon]", game.Screen());
                 Assert.Equal(1, Family(game).iconid);
 
@@ -161,8 +249,11 @@
                 // funds, standing in for the family window's hand-off.
                 game.Do("UI_Summon.Init 3 {\"gid\":3,\"funds\":800}");
                 Assert.True(game.RunUntil(() => game.Screen().Contains("BossData(Clone)")));
-                game.Do("UI_Summon.OnSummonButton 1");
-                Assert.True(game.RunUntil(() => game.Screen().Contains("沒有召喚魔王的權限。")));
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("UI_Summon.OnSummonButton 1");
+                    Assert.True(game.RunUntil(() => game.Screen().Contains("沒有召喚魔王的權限。")));
+                });
                 // The refusal leaves no boss rank set and the family funds at 800.
                 Assert.Null(Family(game).boss.rank);
                 Assert.Equal(800, Family(game).funds);
@@ -205,6 +296,8 @@
                 // The client's 1404 count becomes 9, and that request's candyamount on the server
                 // becomes 2.
                 Assert.Equal(2, Family(game).candy.Single(c => c.uid == 2101).candyamount);
+                // The 810 on screen is what the server keeps, not a sum made by the window.
+                Assert.Equal(810, Family(game).funds);
 
                 // A request posted meanwhile shows at the next refresh, 30 s on.
                 lock (game.Server.State)
@@ -227,9 +320,16 @@
                 // Waiting for Lan's row makes sure the request list has loaded before row 2 is
                 // tapped.
                 Assert.True(game.RunUntil(() => game.Screen().Contains("playerName [Text \"Lan\"]")));
-                game.Do("tap AgreeButton 2");
-                game.Do("UI_YesNoDialog.OnClickYes");
-                Assert.True(game.RunUntil(() => game.Screen().Contains("Message [Text \"糖果不足。\"]")));
+                // Copied, so that the comparison below is not the server's collection with itself.
+                var candies = game.Server.State.FindPlayer(1).candies.ToArray();
+                LeavesTheRecord(game, () =>
+                {
+                    game.Do("tap AgreeButton 2");
+                    game.Do("UI_YesNoDialog.OnClickYes");
+                    Assert.True(game.RunUntil(() => game.Screen().Contains("Message [Text \"糖果不足。\"]")));
+                });
+                // The player's own candy is not part of the family's record.
+                Assert.Equal(candies, game.Server.State.FindPlayer(1).candies.ToArray());
                 // The refused send leaves Lan's (2102) request at candyamount 0 and funds at 800,
                 // both on screen and on the server.
                 Assert.Equal(0, Family(game).candy.Single(c => c.uid == 2102).candyamount);
